BulkUpdateWorkflowItems can retry, cancel or dead-letter up to 1000 items from one loose filter, and the caller has no way to see what a call would hit before it happens. PruneWorkflowLedger already offers a dry run; the bulk tool should too. With an optional dryRun argument, the call should change nothing and return the items it would select, how many there are, the limit in force and any requested ids that do not exist. Leaving dryRun out must keep today's behaviour. A wrong action must still be an error in a dry run, and the tool description should mention the option.

BulkUpdateWorkflowItems builds a WorkflowBulkMutationRequest from either explicit ids or a workflow/run/stage/state filter and hands it straight to BulkRetryItems, BulkCancelItems or BulkDeadLetterItems. The first feedback the caller gets is the mutation result, when the items have already been touched. Every filter argument is optional, so a call with only an action builds a query in which WorkflowName, RunId, Stage and State are all null, and that probably selects anything in the ledger up to the limit. For a tool driven by an MCP client, that is an easy mistake to make and an awkward one to undo.

PruneWorkflowLedger next door takes a dryRun argument, so the name and the idea are already familiar to users of this class. The default has to differ, though. There it is true, but here existing calls omit it and expect the mutation to happen, so it must be false. I put it last in the parameter list so that positional arguments keep their meaning. The host registers the whole class by its type, so I expect the new argument to show up in the tool schema without any registration work; the description still needs a sentence, because that is what a client reads.

A caller could approximate a preview by listing items first, but would have to reproduce the selection rules by hand: ids win over the filter, an empty id array falls back to the filter, and the limit is clamped. I would rather have the preview use the very query that the request carries. A dry-run flag on the request itself would be the other route, but that means changing the ledger and its request type, and the reads I need already exist as QueryItems and GetItemById.

The limit is currently written as the same Math.Clamp expression twice, once for Take and once for MaxItems. The preview needs it a third time, for ids, so I give it one local and use that everywhere. The values do not move: 5000 is still 1000, and 0 is still 1.

The action check must survive in a dry run. If I returned the preview before the switch, a misspelt action such as "deadletter" would preview happily and then fail on the real call. Instead the preview is the first arm of the switch, matching only the three known actions when dryRun is true. Anything else still falls to the ArgumentException with "action must be retry, cancel or deadLetter", which Use reports as an error. A bad retryReadyAt should also keep failing, since the request is still built in the same place.

Take action "cancel" with itemIds "a", "b", "a", where only "a" exists. Today that goes directly to BulkCancelItems and "a" is probably cancelled. With dryRun true, the repeated id is looked up once and the answer has count 1, "a" under items, "b" under missingItemIds and maxItems 100, and no bulk method is called. With dryRun left out, the same call reaches BulkCancelItems with the same request as now. For a filter such as state "failed" and maxItems 5000, the preview runs the query with Take 1000 and reports maxItems 1000.

There are limits to what the preview promises. It shows selection, not whether the ledger accepts each transition; the bulk methods probably apply state rules of their own, and I say so in the comment on the helper. Ids past the limit are not looked up, which is why the effective limit is part of the answer. How the ledger itself treats repeated ids or an overlong id list still has to be checked against the preview's choice. The ledger can also change between preview and real call, so the result is advice and not a reservation.

Tests should pin that a dry run calls none of the three bulk methods for any action, that an unknown action errors with and without dryRun, that an empty id array previews the filter, and that missing ids are reported separately from found items. One more should confirm that omitting dryRun still mutates.

@@ -76,7 +76,7 @@
         return Use(workspace, ledger => WorkflowLedgerMcpFormatter.Item(ledger.RetryItem(itemId, nextRetryAt)));
     }
 
-    [McpServerTool(Name = "BulkUpdateWorkflowItems"), Description("Retry, cancel or dead-letter workflow items chosen by id or by workflow/run/stage/state filter. action is retry, cancel or deadLetter.")]
+    [McpServerTool(Name = "BulkUpdateWorkflowItems"), Description("Retry, cancel or dead-letter workflow items chosen by id or by workflow/run/stage/state filter. action is retry, cancel or deadLetter; dryRun only lists the items that would be chosen.")]
     public static string BulkUpdateWorkflowItems(
         IMcpWorkspaceServices workspace,
         string action,
@@ -87,18 +87,20 @@
         string? state = null,
         string? reason = null,
         string? retryReadyAt = null,
-        int maxItems = 100)
+        int maxItems = 100,
+        bool dryRun = false)
     {
         if (!WorkflowLedgerMcpFormatter.TryParseRetryReadyAt(retryReadyAt, out var nextRetryAt, out var error))
             return WorkflowLedgerMcpFormatter.SerializeError(error!);
         // Explicit ids override the filter. An empty array counts as no ids, so the
-        // workflow/run/stage/state filter is used instead. maxItems is clamped once for both the
-        // query Take and MaxItems, so 5000 becomes 1000.
+        // workflow/run/stage/state filter is used instead. maxItems is clamped once for the query
+        // Take, MaxItems and the dry-run preview, so 5000 becomes 1000.
+        var limit = Math.Clamp(maxItems, 1, 1000);
         var request = new WorkflowBulkMutationRequest
         {
             ItemIds = itemIds,
-            Query = itemIds is { Length: > 0 } ? null : new WorkflowItemQuery { WorkflowName = workflowName, RunId = runId, Stage = stage, State = state, Take = Math.Clamp(maxItems, 1, 1000) },
-            MaxItems = Math.Clamp(maxItems, 1, 1000),
+            Query = itemIds is { Length: > 0 } ? null : new WorkflowItemQuery { WorkflowName = workflowName, RunId = runId, Stage = stage, State = state, Take = limit },
+            MaxItems = limit,
             NextRetryAt = nextRetryAt,
             Reason = reason
         };
@@ -106,11 +108,32 @@
         // escaping the tool.
         return Use(workspace, ledger => action switch
         {
+            // Only known actions are previewed, so a dry run rejects a wrong action as well.
+            "retry" or "cancel" or "deadLetter" when dryRun => PreviewBulkUpdate(ledger, action, request.Query, itemIds ?? [], limit),
             "retry" => WorkflowLedgerMcpFormatter.BulkMutationResult(ledger.BulkRetryItems(request)),
             "cancel" => WorkflowLedgerMcpFormatter.BulkMutationResult(ledger.BulkCancelItems(request)),
             "deadLetter" => WorkflowLedgerMcpFormatter.BulkMutationResult(ledger.BulkDeadLetterItems(request)),
             _ => throw new ArgumentException("action must be retry, cancel or deadLetter")
         });
+    }
+
+    /// <summary>
+    /// Lists what a bulk update would select, without changing anything. A null query means the
+    /// items were chosen by id. Whether the ledger accepts the action for each item's current state
+    /// is not checked here.
+    /// </summary>
+    private static object PreviewBulkUpdate(IWorkflowLedgerRepository ledger, string action, WorkflowItemQuery? query, string[] itemIds, int limit)
+    {
+        if (query is not null)
+        {
+            var matches = ledger.QueryItems(query).Select(WorkflowLedgerMcpFormatter.Item).ToArray();
+            return new { dryRun = true, action, maxItems = limit, count = matches.Length, items = matches, missingItemIds = Array.Empty<string>() };
+        }
+        // A repeated id is looked up once, and ids past the limit are not looked up at all.
+        var lookups = itemIds.Distinct().Take(limit).Select(id => (Id: id, Item: ledger.GetItemById(id))).ToArray();
+        var found = lookups.Where(lookup => lookup.Item is not null).Select(lookup => WorkflowLedgerMcpFormatter.Item(lookup.Item!)).ToArray();
+        var missing = lookups.Where(lookup => lookup.Item is null).Select(lookup => lookup.Id).ToArray();
+        return new { dryRun = true, action, maxItems = limit, count = found.Length, items = found, missingItemIds = missing };
     }
 
     [McpServerTool(Name = "PruneWorkflowLedger"), Description("Delete terminal ledger history of a workflow older than a date (ISO-8601); dryRun only counts.")]
